When two level-ups arrive close together, the second one takes over the star effect while the first is still on screen, so the player never sees the first one finish. Each distinct level should get its full effect, one after another in order of arrival. A request for a level that is already showing or already due should count as covered, without restarting or repeating the effect. When the battle ends, the effect should leave the screen and nothing still due should appear afterwards. EmitLevelUp should keep returning true for every request it accepts, including one shown later.

At present every accepted level goes straight to the screen. The instance method initialises m_twtgtAwakeStarRoot, activates m_goAwakeStarRoot, calls Play( true ) on the open tween and starts the star tween picked from the level. None of those steps asks whether an earlier level is still showing. There is one root and one open tween group for all levels, so a second request inside the running time of the first simply takes the display away from it.

This is a likely situation, not a theoretical one. AcBattlePlayerManager calls EmitLevelUp once with the level of Owner[i] and once with the level of Attacker, so several heroes share this one display. The index suggests that the first call sits in a loop, in which case more than one request can come in the same frame. Only the last of them is then really seen, although every call returned true.

Take level 3 followed by level 4 while the first is still open, with at least four star tweens configured. Today the first call computes index 1 and starts that star; the second resets the root target, plays the open tween again and starts index 2, so level 3 is cut short. With the new behaviour the first call still computes index 1 and starts at once. The second is put behind it and returns true, and index 2 starts only after the open tween of level 3 has ended and the root has been hidden.

The natural shape is a first-in, first-out line of accepted levels plus a record of the level on screen. I keep m_waitLevels as a Queue<int> and m_playingLevel as an int that holds LEVEL_NONE when the display is free. Every accepted level is enqueued, and if nothing is playing the head is taken out and played inside the same call. A lone level-up therefore starts exactly when it does today, and a newcomer can never overtake a level that is already waiting.

The end of an effect is already known: Awake registers a callback on the open tween list that hides the root. I let that callback also free the display through _finishEffect, so no timer or guessed duration is needed. I could start the next level directly in the callback, but that would call Play( true ) on the same tween group while it is still finishing. I do not know what the tween code does after it invokes its callbacks, and it may well switch the tween off. Starting the next level from Update avoids depending on that, at the cost of at most a short gap with the root hidden.

Equal levels need their own rule. If three heroes reach level 3 together, today's restarts collapse into one visible effect, whereas a plain queue would show the same star three times in a row. The effect carries only a level and no hero, so the repeats tell the player nothing. I therefore treat a request as covered when m_playingLevel equals it or m_waitLevels contains it, and return true without enqueuing. For level 3 requested twice, the present lines play the open tween from the start again on the second call; the new lines leave the running effect alone. This also keeps the line short, since each level can wait only once.

The bookkeeping of m_lastLevel has to stay tied to the request, not to the moment of display. Its comment says that it feeds the next call's check against the maximum level, so moving it to the start of a delayed effect would change which calls are accepted. I store it as soon as the level has passed the refusals, before the test for a covered level. That way it takes the same values in the same order of calls as now, even for a request that is absorbed.

Inside _playLevel I set m_playingLevel before anything is played. If an open tween had no duration and its callback ran synchronously within Play, the callback would clear the field properly; setting it afterwards would leave the display marked busy for good. The rest of that method is the existing sequence, including the Clamp on aLevel - 2, so the choice of star for a given level does not change.

EndBattle currently returns true when there is an instance and does nothing else. Once levels can wait, that is no longer enough, because a leftover level could pop up over whatever follows the battle. It now empties the line, hides the root and frees the display. Hiding matters for the state as well: if the tweens live under the root, deactivating it probably stops them before their end callback, so m_playingLevel must be reset here and not left to the callback. The return value stays the same, and AcBattleGuiController ignores it anyway.

A callback that arrives late, after EndBattle, finds the root already hidden and the field already LEVEL_NONE, so it does nothing visible. If a new level has started by then, it has gone through Play( true ) on the same group, which probably restarts the tween and its end along with it. The present code leans on the same assumption whenever one level interrupts another, so I add no new risk there.

Two things should be checked against the rest of the program. Update must be free to declare, meaning that the Singleton base does not already have one that this would hide. The component must also sit on an object that stays active when m_goAwakeStarRoot is hidden, otherwise Update does not run and a waiting level starts only with the next request. The separate serialized root suggests that it does.

A test should pin down the order and the counting. Levels 3 and 4 sent back to back should both return true, show level 3 alone, and show level 4 after the first open tween ends. Level 3 sent twice should give one effect. Ending the battle with 3 on screen and 4 waiting should leave the root inactive for good, and a level 5 sent afterwards should start immediately, provided there are enough star tweens for it.

@@ -1,9 +1,11 @@
 /*
- * Plays the level-up star effect. EmitLevelUp forwards to the instance, which shows the star root,
- * plays its open tween and restarts the star tween chosen by level. Awake hides the root and
- * registers a callback that hides it again when the open tween ends. EndBattle only reports
- * whether the instance exists.
+ * Plays the level-up star effect, one level at a time. EmitLevelUp forwards to the instance, which
+ * puts the level in a waiting line; the head of the line shows the star root, plays its open tween
+ * and restarts the star tween chosen by level. Awake hides the root and registers a callback that
+ * hides it again when the open tween ends, after which Update starts the next waiting level.
+ * EndBattle drops the waiting levels, hides the root and reports whether the instance exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,7 +30,15 @@
 	//=========================================================================
 	// メンバ変数定義
 	//-------------------------------------------------------------------------
+	private const int	LEVEL_NONE	= -1;
+	
 	private int	m_lastLevel	= -1;
+	
+	// Level whose effect is on screen, LEVEL_NONE while nothing is playing.
+	private int	m_playingLevel	= LEVEL_NONE;
+	
+	// Accepted levels whose effect has not started yet, oldest first.
+	private readonly Queue<int>	m_waitLevels	= new Queue<int>();
 	
 	
 	//=========================================================================
@@ -49,12 +59,17 @@
 	}
 	
 	
+	/// <summary>
+	/// バトル終了時の演出停止要求
+	/// </summary>
 	public static bool EndBattle()
 	{
 		if (Singleton<AcBattleGuiLevelUpManager>.IsValid == false)
 		{
 			return false;
 		}
+		
+		Singleton<AcBattleGuiLevelUpManager>.Instance._endBattle();
 		
 		return true;
 	}
@@ -80,8 +95,19 @@
 		AcGameUtility.RegistTweenListEndCallback
 		(
 			m_twgrpAwakeStarOpen.TweenList,
-			() => { LcUtility.SetIsGameObjectActive( m_goAwakeStarRoot, false ); }
+			() => { _finishEffect(); }
 		);
+	}
+	
+	
+	private void Update()
+	{
+		// The next level starts here and not in the end callback, so that the open tween is not
+		// played again while it is still finishing.
+		if (m_playingLevel == LEVEL_NONE && m_waitLevels.Count > 0)
+		{
+			_playLevel( m_waitLevels.Dequeue() );
+		}
 	}
 	
 	#endregion
@@ -108,6 +134,35 @@
 			return false;
 		}
 		
+		// Stored for the next call's check against the maximum level.
+		m_lastLevel = aLevel;
+		
+		// A level on screen or already waiting covers this request as well.
+		if (m_playingLevel == aLevel || m_waitLevels.Contains( aLevel ))
+		{
+			return true;
+		}
+		
+		m_waitLevels.Enqueue( aLevel );
+		
+		// With nothing on screen the effect starts within this call.
+		if (m_playingLevel == LEVEL_NONE)
+		{
+			_playLevel( m_waitLevels.Dequeue() );
+		}
+		
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// 指定レベルの演出を再生する
+	/// </summary>
+	private void _playLevel( int aLevel )
+	{
+		// Set before playing, so that an open tween that ends at once still clears it.
+		m_playingLevel = aLevel;
+		
 		m_twtgtAwakeStarRoot.Initialize(false);
 		LcUtility.SetIsGameObjectActive( m_goAwakeStarRoot, true );
 		m_twgrpAwakeStarOpen.Play( true );
@@ -116,10 +171,25 @@
 		// さらに、レベルが 1 スタートであるため、「- 1」している
 		int index = Mathf.Clamp( aLevel - 2, 0, m_twgrpStarGet.TweenList.Length - 1 );
 		AcGameUtility.PlayTweenBegining( m_twgrpStarGet.TweenList[index], true );
-		
-		// Stored for the next call's check against the maximum level.
-		m_lastLevel = aLevel;
-		
-		return true;
+	}
+	
+	
+	/// <summary>
+	/// 表示中の演出を片付ける
+	/// </summary>
+	private void _finishEffect()
+	{
+		LcUtility.SetIsGameObjectActive( m_goAwakeStarRoot, false );
+		m_playingLevel = LEVEL_NONE;
+	}
+	
+	
+	/// <summary>
+	/// 待機中の演出を破棄し、表示中の演出も終了する
+	/// </summary>
+	private void _endBattle()
+	{
+		m_waitLevels.Clear();
+		_finishEffect();
 	}
 }
